When a row of the close-up list is hidden or shown while the screen is open, the rows below it jump to their new places in a single frame. This makes a removed or restored entry easy to miss and looks abrupt next to the rest of the UI. Rows that close up or open up during play should slide to their new positions over a short, adjustable time. Explicit re-layouts made by other screens, and the first layout, must still place the rows at once. Setting the time to zero should bring back the instant behaviour.

Today the class decides row positions in one place, listUpData(int offset). It walks the children, skips the inactive ones while counting them in _closeNum, and writes each active row's localPosition straight to its slot: first at -offset, or at 0 when _pageDelOffset is set, then one itemInterval lower for each following row. Update calls isRowChanged every frame, and when any child's active flag differs from _rowActive it calls listUpData again. So the closing up is a hard snap. That is the whole gap: the layout is correct, but there is no motion between the old layout and the new one.

Take itemInterval 100, offset 0 and three active rows at 0, -100 and -200. When row 1 is deactivated, the next Update sees the change and row 2 is written to -100 in that frame. Under the new lines, row 2 starts at -200 and eases to -100. With the default moveTime of 0.2 seconds, after 0.1 seconds the rate is 0.5, SmoothStep of 0.5 is 0.5, and the row sits at -150. Row 0 already sits at its target of 0, so it does not move at all.

The main design question is which re-layouts should animate. Other screens call the public listUpData directly. One calls it with no arguments after changing material data. Another calls setPageDelOffset and then listUpData(_page_offset) when the page changes. Those callers expect the rows to be in place as soon as the call returns, and an animation started there would slide a whole page's worth of rows around. I therefore keep both public overloads instant, exactly as now. Only the re-layout that Update triggers through isRowChanged animates. That is also the only case where a single row appears or disappears among rows that stay put, so it is the only case where motion helps the eye. Start still calls listUpData(), so the first layout snaps as well.

I move the body of listUpData(int) into a private layoutRows(int offset, bool animate). The public overload calls it with false. Update calls it with moveTime > 0.0f, so a moveTime of zero or less restores the old instant behaviour everywhere. For every row, layoutRows records the current y in _fromY and the slot in _toY. Inactive rows keep their own y as the target and are never touched, just as they are skipped today. _closeNum is still counted in the same loop and is set immediately, so GetChgScrollSize reports the new size straight away and does not lag behind the motion. The scroll view will shrink at once while the rows are still sliding. I accept that, because making the scroll size follow the tween would change what utlUIFullScroll gets from that call.

A row animates only if animation is requested, the row was active in the previous layout at the same index, and its current y differs from its slot. A row that has just been activated keeps whatever position it had when it was hidden, which can be far from its new slot. Sliding it from there would look like it flies in from nowhere, so it snaps. The same applies to children beyond the previous array length when the child count changes, since there is no previous state to compare against. Rows that snap get _fromY set equal to their target, so the per-frame step leaves them where they are.

The per-frame step, updateMove, runs from Update after the change check. A negative _moveElapsed means no motion is running. Otherwise it advances the elapsed time by Time.deltaTime and computes a clamped rate. It eases that rate with Mathf.SmoothStep and lerps each active row from _fromY to _toY. When the rate reaches 1 the lerp gives exactly the target, and the step stops itself. Setting y keeps the row's x and z, as the old inline assignment did, which is why I pull that assignment into setRowY and use it in both the snap and the tween paths.

Changes during a running motion are handled by the ordering in Update. If another row is hidden mid-slide, isRowChanged fires first. layoutRows then takes the rows' current, half-moved positions as the new _fromY, so the motion continues from where the rows are without a jump. Rows that happen to sit on their new target already are simply placed. If a caller runs the public listUpData mid-slide, layoutRows with animate false snaps every row and sets _moveElapsed to -1. The caller's instant layout is therefore not undone by a stale tween on the next frame.

updateMove also guards against the child count changing between the layout and the step. It loops only up to the smaller of GetChildCount and _toY.Length. A changed count is caught by isRowChanged in the same Update before updateMove runs, so this guard is only a safety net. It also reads _rowActive for the same indices, which layoutRows always sizes together with _fromY and _toY.

I considered tweening in GetChgScrollSize or having utlUIFullScroll drive the motion. Either would spread the feature into another class and change what that class receives. Keeping it inside the list also means every close-up list in a scene gets the motion without any caller changing.

The class summary says the rows are laid out again whenever a row is shown or hidden. That stays true, but it no longer says how, so I extend it. The new text says such changes slide the rows over moveTime, while listUpData places them at once. The listUpData(int) comment gains the same note.

A test should pin down several things. With moveTime 0.2 and three rows at 0, -100 and -200, hiding row 1 starts row 2 moving from -200 in the change-detecting Update, which already advances it by that frame's Time.deltaTime. After 0.1 seconds of frames it reaches about -150, and after 0.2 seconds it sits exactly at -100. GetChgScrollSize returns (0, -100) from the first frame. Calling listUpData() mid-slide puts row 2 at -100 immediately and leaves it there. With moveTime 0 the old single-frame jump is reproduced, and re-showing a row places it directly in its slot.

@@ -4,7 +4,8 @@
 /// 詰めリスト: lays its child rows out top-down, itemInterval apart, leaving out inactive rows so
 /// the rows below close up. The first row sits offset below this object (none after
 /// setPageDelOffset(true)). The rows are laid out again by listUpData and whenever a row is shown
-/// or hidden.
+/// or hidden. listUpData places the rows at once; when a row is shown or hidden during play, the
+/// rows that stay shown slide to their new places over moveTime seconds (moveTime 0 places them at once).
 /// The utlUIFullScroll of the scene adds GetChgScrollSize to its scroll size: the scroll size is
 /// made for all rows with the offset, and shrinks by each closed row and a deleted offset
 /// (utlUIAnnounceBack shrinks its background the same way).
@@ -13,6 +14,8 @@
 {
 	// 行の間隔
 	public float itemInterval = 100.0f;
+	// 行を詰める時の移動時間（秒）。0以下なら即座に並べる
+	public float moveTime = 0.2f;
 
 	// 先頭行の上の空き（ページ表示の分）
 	private int _offset = 0;
@@ -22,6 +25,11 @@
 	private int _closeNum = 0;
 	// 前回並べた時の行の表示状態
 	private bool[] _rowActive = null;
+	// 移動アニメーションの開始位置と目標位置（行ごと）
+	private float[] _fromY = null;
+	private float[] _toY = null;
+	// 移動アニメーションの経過時間（負なら停止中）
+	private float _moveElapsed = -1.0f;
 
 	void Start()
 	{
@@ -37,8 +45,9 @@
 	{
 		if (isRowChanged())
 		{
-			listUpData();
+			layoutRows(_offset, moveTime > 0.0f);
 		}
+		updateMove();
 	}
 
 	/// <summary>
@@ -50,30 +59,89 @@
 	}
 
 	/// <summary>
-	/// オフセットを指定して並べ直す
+	/// オフセットを指定して並べ直す（即座に並べる）
 	/// </summary>
 	public void listUpData(int offset)
+	{
+		layoutRows(offset, false);
+	}
+
+	/// <summary>
+	/// 行の目標位置を決めて並べる。animateがtrueなら前回も表示していた行は目標位置まで動かす
+	/// </summary>
+	private void layoutRows(int offset, bool animate)
 	{
 		_offset = offset;
 
 		Transform t = transform;
 		int num = t.GetChildCount();
+		bool[] prevActive = _rowActive;
 		_rowActive = new bool[num];
+		_fromY = new float[num];
+		_toY = new float[num];
 		_closeNum = 0;
+		bool moving = false;
 
 		float y = _pageDelOffset ? 0.0f : -(float)_offset;
 		for (int i = 0; i < num; ++i)
 		{
 			Transform row = t.GetChild(i);
 			_rowActive[i] = row.gameObject.active;
+			_fromY[i] = row.localPosition.y;
+			_toY[i] = _fromY[i];
 			if (!_rowActive[i])
 			{
 				_closeNum++;
 				continue;
 			}
-			row.localPosition = new Vector3(row.localPosition.x, y, row.localPosition.z);
+			_toY[i] = y;
+			bool wasShown = prevActive != null && i < prevActive.Length && prevActive[i];
+			if (animate && wasShown && _fromY[i] != y)
+			{
+				moving = true;
+			}
+			else
+			{
+				_fromY[i] = y;
+				setRowY(row, y);
+			}
 			y -= itemInterval;
 		}
+		_moveElapsed = moving ? 0.0f : -1.0f;
+	}
+
+	/// <summary>
+	/// 移動アニメーションを進める
+	/// </summary>
+	private void updateMove()
+	{
+		if (_moveElapsed < 0.0f)
+		{
+			return;
+		}
+		_moveElapsed += Time.deltaTime;
+		float rate = (moveTime > 0.0f) ? Mathf.Clamp01(_moveElapsed / moveTime) : 1.0f;
+		float ease = Mathf.SmoothStep(0.0f, 1.0f, rate);
+
+		Transform t = transform;
+		int num = Mathf.Min(t.GetChildCount(), _toY.Length);
+		for (int i = 0; i < num; ++i)
+		{
+			if (!_rowActive[i])
+			{
+				continue;
+			}
+			setRowY(t.GetChild(i), Mathf.Lerp(_fromY[i], _toY[i], ease));
+		}
+		if (rate >= 1.0f)
+		{
+			_moveElapsed = -1.0f;
+		}
+	}
+
+	private void setRowY(Transform row, float y)
+	{
+		row.localPosition = new Vector3(row.localPosition.x, y, row.localPosition.z);
 	}
 
 	/// <summary>
